Today a medication sync that fails partway leaves the app worse off than before. The cache is cleared as soon as the first page arrives. If a later page fails, the cache stays empty and the in-memory list holds only the pages fetched so far.

A second problem: if the server's list version changes between pages, pages from two versions get mixed. The version stored afterwards is whichever the last page reported, so the next sync may wrongly treat that blend as current.

Wanted behaviour:
- A sync replaces the cache and the in-memory list only when it has a complete download, with every page on one version.
- Any failure leaves the existing list untouched.
- If the version moves during a download, the download starts over, a limited number of times.

SyncMedications reads the stored version from UserPreferences and fetches page 0 through GetMedicationsPage. It then compares the stored version with `_version`, an instance field the helper has just written. When the two differ it does three things before anything else is fetched: it logs the page, calls `MedicationManager.Instance.RemoveMedicationCache()`, and sets `Medications` to a copy of `_medicationPage`. Only after that does it loop over further pages, appending each one to `Medications`. On an unsuccessful inner response it sets `errorOccurred`, logs "Aborting medication sync." and breaks. The cache is repopulated and the version saved only when nothing went wrong.

The existing comment promises that after an aborted sync "the next sync downloads again". That part is true, but it hides the cost. Between the abort and the next successful sync, the cache is empty. GetMedications, which reads from MedicationManager, then returns nothing for a user who had a full list a moment earlier. The instance's own `Medications` is no better: it holds exactly the pages that arrived. So a network drop on page 1 turns a working, slightly stale list into an empty cache and a truncated in-memory list.

The second weakness lies in how versions are tracked across pages. GetMedicationsPage overwrites `_version` on every successful call, and the save at the end writes `_version`, meaning the version reported with the last page. Nothing checks that later pages report the same version as page 0. If the list is republished on the server while the client is on page 1 or 2, the client caches a list assembled from two versions. It then stores the newer version number, so the next sync sees a match and never repairs the blend.

Both problems come from the same design. The pages and the version travel between GetMedicationsPage and SyncMedications through shared fields, and the method commits to the new list before it has all of it.

My fix has two parts. First, each fetch returns its own result: whether it succeeded, the version the server reported, and the page itself. Second, SyncMedications collects pages into a local list and touches the cache and `Medications` only at the very end.

I prefer a small private nested result type over changing the helper to return the service's response type. The catch branch builds a `LookupMedicationResponse`, and the successful path probably yields the same type. I would rather not depend on that, and the sync only needs three things: success, version and page.

I keep the private fields and keep writing them on success. The class is marked `[Serializable]`, and the app deserializes a `MedicationList` from stored configuration bytes. Dropping fields could disturb saved data, and nothing here requires removing them. Their doc comment changes so it no longer implies that the sync reads them.

The new flow works like this:
- The whole download runs inside a loop over attempts, bounded by a small constant.
- Each attempt starts at page 0, still passing the locally stored `version` to the service as before.
- An unsuccessful first page returns quietly, as the present code does, since the helper has already logged any exception.
- A first-page version equal to the stored one logs "Medication list up to date" and returns.
- Otherwise the page-0 version becomes `serverVersion`, the version this attempt must stay on.
- Following pages are fetched while the last page was full. A failure logs the existing "Aborting medication sync." and returns without touching anything.
- A page reporting a different version logs the mismatch and restarts the attempt.

Only when the loop ends normally does the method clear the cache, set `Medications` to the collected list, add it to MedicationManager and save `serverVersion`. If every attempt sees the version move, it logs an error and leaves cache, list and stored version as they were.

Why retry instead of aborting on a version change? An abort would be correct but pointless. The stored version still differs, so the next sync repeats the same work anyway. The list that moved is most likely stable a moment later, so starting again right away usually finishes the job in the same call. A small bound keeps a server that keeps republishing from trapping the client in a loop.

I keep the page size at 1000 but move it into a constant next to the attempt limit. The local `pageSize` and `errorOccurred` variables disappear. An inner failure now simply returns, and a version change is the only reason to break out of the page loop.

Here is a worked example. The stored version is "7", and the server has version 8 with 2,500 items.

Present code, when page 1 fails:
- Page 0 returns 1,000 items.
- The cache is removed and `Medications` holds those 1,000 items.
- The sync aborts, leaving the cache empty, `Medications` at 1,000 items and the stored version at 7.

New code, same failure:
- Page 0 goes into the local list and page 1 fails.
- The method returns. The cache still holds the version-7 list, `Medications` keeps whatever it had, and the stored version stays 7, so the next sync tries again.

When all three pages succeed on version 8, both versions end the same way: 2,500 items cached and "8" saved.

A second example: page 0 reports 8 and page 1 reports 9. The present code appends page 1 anyway, finishes, and saves "9" over a list that is partly version 8. The new code logs the change, discards the 1,000 collected items and restarts from page 0. With a stable server it ends with a clean version-9 list and "9" saved.

The existing page-loop condition still decides when to stop. With exactly 2,000 items the loop still asks for an empty third page, and the comment explaining this stays. That empty page now also passes through the version check. The present code already relies on every page carrying a version, since it saves the version of the last page. So the server probably reports the list version with each page, but this still has to be checked against the service. If an empty page came back with a default version, the new check would restart needlessly and, after the bound, give up.

The order of the commit steps stays close to today's: remove the cache, assign `Medications`, then call `AddMedications` with it. An exception from MedicationManager therefore surfaces the same way it does now. The one difference is that the cache is removed only after the download is complete.

On the caller side, a successful sync behaves exactly as before. After a sync, `list.Medications` holds the full downloaded list, and a fresh instance reading through GetMedications sees the cached items. A repeated sync against an unchanged server hits the up-to-date branch.

Tests should pin down three cases:
- A failure on a page after the first leaves both the cached list and the instance's `Medications` unchanged, and keeps the stored version.
- A version change between pages triggers a restart, and the cache ends up holding only the newer version's items with the newer version stored.
- A version that changes on every attempt leaves everything as it was.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of the medication list and brings it in line with the lookup service.
  * GetMedications reads whatever MedicationManager has cached. SyncMedications pages through the
  * service and rewrites the cache only when the server's version differs from the one stored in
- * UserPreferences. GetMedicationsPage makes each call and leaves the page and the server version
- * in instance fields, which SyncMedications reads after every await.
+ * UserPreferences, and only once every page has arrived under that same version; if the version
+ * changes mid-download it starts again, a bounded number of times. GetMedicationsPage makes each
+ * call and returns the page together with the version the server reported for it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
   [Serializable]
   public class MedicationList
   {
+    private const int SyncPageSize = 1000;
+    private const int MaxSyncAttempts = 3;
+
     private int _pageNumber = 0;
     private int _pageSize = 0;
     /// <summary>
-    /// Set only by a successful GetMedicationsPage, so a failed call leaves the previous page and
-    /// version in place.
+    /// Records the last page fetched successfully; set only by a successful GetMedicationsPage, so a
+    /// failed call leaves the previous page and version in place. SyncMedications works from the
+    /// result each call returns, not from these fields.
     /// </summary>
     private int _version = 0;
     private List<Medication> _medicationPage;
@@ -36,6 +41,16 @@
     }
 
     public List<Medication> Medications { get; set; }
+
+    /// <summary>
+    /// One page as returned by GetMedicationsPage, with the version the server reported for it.
+    /// </summary>
+    private class PageResult
+    {
+      public bool Successful { get; set; }
+      public int Version { get; set; }
+      public List<Medication> Medications { get; set; }
+    }
 
     public void GetMedications()
     {
@@ -54,76 +69,94 @@
     {
       var prefs = new UserPreferences();
       string localVersion = prefs.GetMedicationListVersion();
-      int pageNumber = 0;
-      int pageSize = 1000;
       int version = 0;
-      bool errorOccurred;
 
       if (!string.IsNullOrEmpty(localVersion))
       {
         version = int.Parse(localVersion);
       }
 
-      Logger.Instance.Debug("Retrieving medications page: page={0}, pageSize={1}", pageNumber, pageSize);
+      for (int attempt = 1; attempt <= MaxSyncAttempts; attempt++)
+      {
+        // Pages are gathered here and replace the cache and Medications only once the download is
+        // complete and every page reported the same version, so an aborted sync changes nothing.
+        var downloaded = new List<Medication>();
+        int pageNumber = 0;
 
-      ServiceResponse response = await GetMedicationsPage(pageNumber, pageSize, version);
-      if (response.Successful)
-      {
-        // _version now holds the version the server reported with page 0, and a match means the
-        // cache is current.
-        if (version != _version)
+        Logger.Instance.Debug("Retrieving medications page: page={0}, pageSize={1}", pageNumber, SyncPageSize);
+
+        PageResult page = await GetMedicationsPage(pageNumber, SyncPageSize, version);
+        if (!page.Successful)
         {
-          errorOccurred = false;
+          return;
+        }
 
-          Logger.Instance.Debug("Received medications page (count={0}): page={1}, pageSize={2}", _medicationPage.Count, pageNumber, pageSize);
-          MedicationManager.Instance.RemoveMedicationCache();
-          Medications = new List<Medication>(_medicationPage);
+        // The version reported with page 0 is the one this download must stay on, and a match with
+        // the stored version means the cache is current.
+        int serverVersion = page.Version;
+        if (version == serverVersion)
+        {
+          Logger.Instance.Info("Medication list up to date: version={0}", serverVersion.ToString());
+          return;
+        }
 
-          // A full page means more may follow. With 2,500 items the pages hold 1000, 1000 and 500,
-          // and the loop stops after the third; with exactly 2,000 it asks for a third page that
-          // holds 0 items.
-          while (_medicationPage.Count == pageSize)
+        Logger.Instance.Debug("Received medications page (count={0}): page={1}, pageSize={2}", page.Medications.Count, pageNumber, SyncPageSize);
+        downloaded.AddRange(page.Medications);
+        bool versionChanged = false;
+
+        // A full page means more may follow. With 2,500 items the pages hold 1000, 1000 and 500,
+        // and the loop stops after the third; with exactly 2,000 it asks for a third page that
+        // holds 0 items.
+        while (page.Medications.Count == SyncPageSize)
+        {
+          pageNumber++;
+          Logger.Instance.Debug("Retrieving medications page: page={0}, pageSize={1}", pageNumber, SyncPageSize);
+          page = await GetMedicationsPage(pageNumber, SyncPageSize, version);
+
+          if (!page.Successful)
           {
-            pageNumber++;
-            Logger.Instance.Debug("Retrieving medications page: page={0}, pageSize={1}", pageNumber, pageSize);
-            ServiceResponse innerResponse = await GetMedicationsPage(pageNumber, pageSize, version);
-
-            if (innerResponse.Successful)
-            {
-              Medications.AddRange(_medicationPage);
-              Logger.Instance.Debug("Received medications page (count={0}): page={1}, pageSize={2}", _medicationPage.Count, pageNumber, pageSize);
-            }
-            else
-            {
-              errorOccurred = true;
-              Logger.Instance.Error("Aborting medication sync.");
-              break;
-            }
+            Logger.Instance.Error("Aborting medication sync.");
+            return;
           }
 
-          // The version is saved only after every page has arrived, so after an aborted sync the
-          // stored value still differs and the next sync downloads again.
-          if (!errorOccurred)
+          if (page.Version != serverVersion)
           {
-            Logger.Instance.Debug("Caching medications: count={0}", Medications.Count);
-            MedicationManager.Instance.AddMedications(Medications);
+            // The list changed on the server mid-download; pages of two versions would make a list
+            // that matches neither, so the download starts again from page 0.
+            Logger.Instance.Info("Medication list version changed during sync: expected={0}, received={1}", serverVersion.ToString(), page.Version.ToString());
+            versionChanged = true;
+            break;
+          }
 
-            Logger.Instance.Info("Caching medication list version: {0}", _version.ToString());
-            prefs.SetMedicationListVersion(_version.ToString());
-          }
+          downloaded.AddRange(page.Medications);
+          Logger.Instance.Debug("Received medications page (count={0}): page={1}, pageSize={2}", page.Medications.Count, pageNumber, SyncPageSize);
         }
-        else
+
+        if (versionChanged)
         {
-          Logger.Instance.Info("Medication list up to date: version={0}", _version.ToString());
+          continue;
         }
+
+        // The version is saved only after every page has arrived, so after an aborted sync the
+        // stored value still differs and the next sync downloads again.
+        Logger.Instance.Debug("Caching medications: count={0}", downloaded.Count);
+        MedicationManager.Instance.RemoveMedicationCache();
+        Medications = downloaded;
+        MedicationManager.Instance.AddMedications(Medications);
+
+        Logger.Instance.Info("Caching medication list version: {0}", serverVersion.ToString());
+        prefs.SetMedicationListVersion(serverVersion.ToString());
+        return;
       }
+
+      Logger.Instance.Error("Aborting medication sync: version kept changing after " + MaxSyncAttempts + " attempts.");
     }
 
-    private async Task<ServiceResponse> GetMedicationsPage(int pageNumber, int pageSize, int version)
+    private async Task<PageResult> GetMedicationsPage(int pageNumber, int pageSize, int version)
     {
       User user;
       LookupService service;
-      ServiceResponse response;
+      PageResult result;
 
       try
       {
@@ -138,18 +171,21 @@
           _pageSize = resp.PageSize;
           _version = resp.Version;
           _medicationPage = resp.Medications;
+          result = new PageResult() {Successful = true, Version = resp.Version, Medications = resp.Medications};
         }
-
-        response = resp;
+        else
+        {
+          result = new PageResult() {Successful = false};
+        }
       }
       catch (Exception exc)
       {
         Logger.Instance.Error(exc, "GetMedicationsPage failed");
-        // Exceptions become an unsuccessful response, so callers need only check Successful.
-        response = new LookupMedicationResponse() {Successful = false};
+        // Exceptions become an unsuccessful result, so callers need only check Successful.
+        result = new PageResult() {Successful = false};
       }
 
-      return response;
+      return result;
     }
   }
 }
